In the bonus constants, the resource mapping spells out every scene path and every object id as a literal, although constants with the same values exist for most of them. Changing a scene path or an id therefore means finding all the copies, and a missed copy only shows up at run time. The segment entries also fix the range 0..7 separately from the wheel's sector count. Each path, id and sector range should be stated once, and every mapped id should have a public name. The mapping's current contents and order must stay exactly as they are.

The mapping in BonusResourceIdMapping is the table through which the bonus finds its scene objects, and today it is written entirely in literals. Each of its 31 entries repeats a full scene path, and each key repeats an id as plain text. The comment above BonusResourcePaths admits part of the problem: it says that BonusResourcePath, StartPopupResourcePath and EndPopupResourcePath repeat the same strings, so all of them must change together.

The main scene path shows how far this goes. It appears in 23 mapping entries, once in BonusResourcePaths and once more in the BonusResourcePath constant, which makes 25 copies of one string. If the scene file moves and one copy is missed, everything still compiles. The mismatch only surfaces when an object from that entry is needed, probably as a failed lookup.

The keys have the same weakness. StartButtonId holds "btn_start", and the mapping holds its own "btn_start" as a key. The input processor passes NotreDameBonusConstants.ButtonSpin and BonusMainElement to GetObjectById, so callers look objects up by constant while the table is keyed by separate text. Nothing in the language ties the two together.

Since the path constants and most of the id constants already exist, the natural step is to use them. The array takes the three path constants, and each mapping entry takes a path constant and an id constant. Because these are const strings, it does not matter that they are declared further down in the class: the compiler substitutes their values, so no initialization order is involved. I can leave them where they stand and only document there that the array and the mapping read them.

Five keys have no constant yet: txt_totalWin, formula_txt, btn_moreInfo, btn_close and helpPage. If I left them as literals, the table would be half converted, and a reader would have to wonder whether the difference means something. I give each of them a public constant, placed with the button ids or next to TotalPrizeId. Other code in the bonus may still use its own literals for these ids. That has to be checked separately, but such code keeps working because the key texts do not change.

The second argument of ObjectPath needs a decision. In most entries it has the same text as the key, so it is tempting to pass the same constant twice. I decide against that. The key is a name that the code chooses, whereas the object path has to match what is inside the scene file. If both came from one constant, renaming an id in code would silently redirect the path to an object that the scene does not have.

An example makes this concrete. Suppose StartButtonId becomes "start_button" while the scene keeps its object. With the present lines the mapping still has the key "btn_start", so a lookup with the constant asks for an id that is not in the table. With the new lines the key becomes "start_button" and the path remains "btn_start" in the start scene, so the lookup keeps pointing at the right object. The comment above the mapping states this split, because otherwise the leftover literals would look like an oversight.

The four segment entries need more than a name. Their keys carry an index range, such as "segment_txt_multiplier_[0..7]", while callers build single ids from patterns such as SegmentTxtMultiplierPattern, whose value is "segment_txt_multiplier_{0}". The prefix is therefore written twice, and the upper bound 7 is a hand-computed WheelSectorCount minus one. The comment above WheelSectorCount says that the eight sectors match the eight indices, but only as a remark.

I format the keys from the same patterns, with the range in the place of the index. The range itself comes from WheelSectorCount. With the present value 8, string.Format("[0..{0}]", WheelSectorCount - 1) yields "[0..7]", and string.Format(SegmentTxtMultiplierPattern, SegmentIndexRange) yields "segment_txt_multiplier_[0..7]", which is exactly the literal that stands there now. The path "segment_" + SegmentIndexRange + "/txt_multiplier" likewise yields "segment_[0..7]/txt_multiplier". If the count became 10, the present lines would still stop at 7, whereas the new ones would say "[0..9]" in both the key and the path.

A plain const "[0..7]" would be simpler, but it would keep the bound independent of the sector count, and that is the coupling I want to express. C# does not accept the concatenation of an int and a string as a constant expression, so the derived range has to be a static readonly field. That brings in the one real trap of this change. Static field initializers run in textual order, so the range must be declared above BonusResourceIdMapping. Below it, the range would still be null when the mapping is built, and the key would come out as "segment_" with nothing after it. I put the field directly after the path array and write the reason in its comment.

The wheel's rotation provider repeats the id too, once as the dictionary key and once as the factory's first argument. Both become WheelId. Here I do use one constant for both, because the argument probably names the wheel by its resource id and not by a location in a scene. The remaining arguments stay as they are.

Existing callers should notice nothing. The configuration passes BonusResourcePaths and SectorWheelRotationAnimationProvider on and hands BonusResourceIdMapping to ResourceMappingUtils.ParseDictionary. All three keep their names and types, and with the present constants they hold the same strings in the same order. The only addition visible from outside is the five new ids, since the range field is private. The collection initializer adds keys one at a time and throws on a duplicate, so two id constants with equal values would now fail when the class initializes; the 31 current keys are all different.

Several comments would become false or incomplete, so they have to change along with the code. The file header says that renaming a key means renaming it in both places, which no longer holds. The comment on the path array stops warning about repeated strings. The comment on the sector count explains that the mapping derives its range from it, and also that the scene must contain an object for every index, because no constant can guarantee that.

A test should pin the table against literal text and not against the constants, since comparing constants with themselves proves nothing. It should check that the mapping has 31 entries, that keys such as "btn_close", "formula_txt" and "segment_txt_pick_[0..7]" are present, and that BonusResourcePaths holds the main, start and end scene in that order. A second check could format SegmentPattern with "[0..7]" and expect to find the result among the keys. That would catch the initialization-order mistake immediately if someone later moved the range field below the mapping.

@@ -2,8 +2,8 @@
  * Gathers the fixed values the bonus uses: the asset tag and game id, the three scene files, and
  * the table that maps resource ids to objects inside those scenes. It also holds the wheel's
  * animation setup and the ids, state names, reward types and sound keys that the data builder,
- * input processor and other code look up. The ids are plain strings matched against the mapping
- * keys, so renaming a key means renaming it in both places.
+ * input processor and other code look up. The mapping keys are built from those same ids, so an id
+ * is spelled once; the object paths name objects in the scene files and are spelled separately.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -18,55 +18,64 @@
         public const string BonusGameHolderId = "FeatureTopMostHolder";
         public static int BonusGameId = 3;
         /// <summary>
-        /// These are the three scene files loaded for the bonus; each ObjectPath in the mapping
-        /// below points into one of them. BonusResourcePath, StartPopupResourcePath and
-        /// EndPopupResourcePath repeat the same strings, so all of them must change together.
+        /// These are the three scene files loaded for the bonus: the main scene, the start popup
+        /// and the end popup. Each ObjectPath in the mapping below points into one of them through
+        /// the same path constants.
         /// </summary>
         public static string[] BonusResourcePaths =
         {
-            "MultiWheel/NotreDame/game/scene@.object",
-            "MultiWheel/NotreDame/game/scene_start@.object",
-            "MultiWheel/NotreDame/game/scene_end@.object"
+            BonusResourcePath,
+            StartPopupResourcePath,
+            EndPopupResourcePath
         };
+
+        /// <summary>
+        /// The index range used by the segment entries of the mapping, [0..7] for eight sectors. It
+        /// must stay above BonusResourceIdMapping: static fields are initialized in textual order,
+        /// and the mapping reads this one.
+        /// </summary>
+        private static readonly string SegmentIndexRange = string.Format("[0..{0}]", WheelSectorCount - 1);
 
         /// <summary>
         /// Keys are the ids passed to GetObjectById; values name the scene file and the object path
         /// inside it. Popup entries live in the start and end scenes, and every other entry lives
-        /// in the main scene.
+        /// in the main scene. The keys come from the id constants below, while the object paths stay
+        /// literal, because they must match the names inside the scene files even when an id is
+        /// renamed in code.
         /// </summary>
         public static Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>
         {
-            {"start_popup", new ObjectPath("MultiWheel/NotreDame/game/scene_start@.object", "start_popup")},
-            {"btn_start", new ObjectPath("MultiWheel/NotreDame/game/scene_start@.object", "btn_start")},
-            {"end_popup", new ObjectPath("MultiWheel/NotreDame/game/scene_end@.object", "end_popup")},
-            {"first_visit_ticket", new ObjectPath("MultiWheel/NotreDame/game/scene_end@.object", "first_visit_ticket")},
-            {"btn_backToGame", new ObjectPath("MultiWheel/NotreDame/game/scene_end@.object", "btn_backToGame")},
-            {"txt_totalWin", new ObjectPath("MultiWheel/NotreDame/game/scene_end@.object", "txt_totalWin")},
-            {"formula_txt", new ObjectPath("MultiWheel/NotreDame/game/scene_end@.object", "formula_txt")},
-            {"total_prize", new ObjectPath("MultiWheel/NotreDame/game/scene_end@.object", "total_prize")},
-            {"root", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "root")},
-            {"item_0", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "item_0")},
-            {"average_bet_label", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "average_bet_label")},
-            {"txt_bet", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "txt_bet")},
-            {"average_bet", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "average_bet")},
-            {"total_multiplier", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "total_multiplier")},
-            {"txt_spinsLeft", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "txt_spinsLeft")},
-            {"spins_left", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "spins_left")},
-            {"segment_win", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "segment_win")},
-            {"win_multiplier", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "win_multiplier")},
-            {"wheel", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "wheel")},
-            {"ticker", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "ticker")},
-            {"btn_moreInfo", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "btn_moreInfo")},
-            {"btn_close", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "btn_close")},
-            {"helpPage", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "helpPage")},
-            {"sound_background", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "sound_background")},
-            {"sound_ticker", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "sound_ticker")},
-            {"sound_randomSet_0", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "sound_randomSet_0")},
-            {"sound_randomSet_1", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "sound_randomSet_1")},
-            {"segment_[0..7]", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "segment_[0..7]")},
-            {"segment_txt_collect_[0..7]", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "segment_[0..7]/txt_collect")},
-            {"segment_txt_multiplier_[0..7]", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "segment_[0..7]/txt_multiplier")},
-            {"segment_txt_pick_[0..7]", new ObjectPath("MultiWheel/NotreDame/game/scene@.object", "segment_[0..7]/txt_pick")}
+            {StartPopupId, new ObjectPath(StartPopupResourcePath, "start_popup")},
+            {StartButtonId, new ObjectPath(StartPopupResourcePath, "btn_start")},
+            {EndPopupId, new ObjectPath(EndPopupResourcePath, "end_popup")},
+            {TicketId, new ObjectPath(EndPopupResourcePath, "first_visit_ticket")},
+            {BackToGameButtonId, new ObjectPath(EndPopupResourcePath, "btn_backToGame")},
+            {TextTotalWinId, new ObjectPath(EndPopupResourcePath, "txt_totalWin")},
+            {TextFormulaId, new ObjectPath(EndPopupResourcePath, "formula_txt")},
+            {TotalPrizeId, new ObjectPath(EndPopupResourcePath, "total_prize")},
+            {BonusMainElement, new ObjectPath(BonusResourcePath, "root")},
+            {ButtonSpin, new ObjectPath(BonusResourcePath, "item_0")},
+            {AverageBetLabelId, new ObjectPath(BonusResourcePath, "average_bet_label")},
+            {TextBetId, new ObjectPath(BonusResourcePath, "txt_bet")},
+            {TextAverageBetId, new ObjectPath(BonusResourcePath, "average_bet")},
+            {TextTotalMultiplierId, new ObjectPath(BonusResourcePath, "total_multiplier")},
+            {TextSpinsLeftId, new ObjectPath(BonusResourcePath, "txt_spinsLeft")},
+            {SpinsLeft, new ObjectPath(BonusResourcePath, "spins_left")},
+            {SegmentWin, new ObjectPath(BonusResourcePath, "segment_win")},
+            {WinMultiplier, new ObjectPath(BonusResourcePath, "win_multiplier")},
+            {WheelId, new ObjectPath(BonusResourcePath, "wheel")},
+            {Ticker, new ObjectPath(BonusResourcePath, "ticker")},
+            {MoreInfoButtonId, new ObjectPath(BonusResourcePath, "btn_moreInfo")},
+            {CloseButtonId, new ObjectPath(BonusResourcePath, "btn_close")},
+            {HelpPageId, new ObjectPath(BonusResourcePath, "helpPage")},
+            {BgSound, new ObjectPath(BonusResourcePath, "sound_background")},
+            {TickerSound, new ObjectPath(BonusResourcePath, "sound_ticker")},
+            {StartVoiceOvers, new ObjectPath(BonusResourcePath, "sound_randomSet_0")},
+            {InGameVoiceOvers, new ObjectPath(BonusResourcePath, "sound_randomSet_1")},
+            {string.Format(SegmentPattern, SegmentIndexRange), new ObjectPath(BonusResourcePath, "segment_" + SegmentIndexRange)},
+            {string.Format(SegmentTxtCollectPattern, SegmentIndexRange), new ObjectPath(BonusResourcePath, "segment_" + SegmentIndexRange + "/txt_collect")},
+            {string.Format(SegmentTxtMultiplierPattern, SegmentIndexRange), new ObjectPath(BonusResourcePath, "segment_" + SegmentIndexRange + "/txt_multiplier")},
+            {string.Format(SegmentTxtPickPattern, SegmentIndexRange), new ObjectPath(BonusResourcePath, "segment_" + SegmentIndexRange + "/txt_pick")}
         };
 
         /// <summary>
@@ -77,13 +86,13 @@
         /// </summary>
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
         {
-            {"wheel", new SectorWheelRotationAnimationFactory("wheel", WheelSectorCount, 
+            {WheelId, new SectorWheelRotationAnimationFactory(WheelId, WheelSectorCount, 
             true, BaseWheelRotationTime) }
         };
 
         /// <summary>
-        /// The eight sectors match the eight indices spanned by the segment_[0..7] entries in the
-        /// mapping.
+        /// The segment entries in the mapping take their index range from this count, so eight
+        /// sectors give segment_[0..7]. The scene must contain an object for each of those indices.
         /// </summary>
         public const int WheelSectorCount = 8;
         public const int BaseWheelRotationTime = 1000;
@@ -114,6 +123,12 @@
         public const string StartButtonId = "btn_start";
         public const string BackToGameButtonId = "btn_backToGame";
         /// <summary>
+        /// The info button, the close button and the help page are objects of the main scene.
+        /// </summary>
+        public const string MoreInfoButtonId = "btn_moreInfo";
+        public const string CloseButtonId = "btn_close";
+        public const string HelpPageId = "helpPage";
+        /// <summary>
         /// The spin button is the scene object item_0; the input processor reports a tap on any
         /// button other than close or info as a Play action.
         /// </summary>
@@ -124,7 +139,8 @@
         /// These are format strings for per-segment ids. For example,
         /// string.Format(SegmentTxtMultiplierPattern, 3) gives segment_txt_multiplier_3, an index
         /// inside the 0..7 range of the matching mapping entry, whose object path is
-        /// segment_[0..7]/txt_multiplier.
+        /// segment_[0..7]/txt_multiplier. The mapping formats its segment keys from these same
+        /// patterns, with the whole index range in place of a single index.
         /// </summary>
         public const string SegmentPattern = "segment_{0}";
         public const string SegmentTxtCollectPattern = "segment_txt_collect_{0}";
@@ -132,6 +148,11 @@
         public const string SegmentTxtPickPattern = "segment_txt_pick_{0}";
         public const string PlusPickState = "plus_pick";
         public const string TotalPrizeId = "total_prize";
+        /// <summary>
+        /// The total win and formula texts live in the end scene, as total_prize does.
+        /// </summary>
+        public const string TextTotalWinId = "txt_totalWin";
+        public const string TextFormulaId = "formula_txt";
         public const string TicketId = "first_visit_ticket";
 
         public const int StartVoiceOversAmount = 8;
@@ -160,6 +181,10 @@
         public const string CoinsMultiplierReward = "COINS_MULTIPLIER";
         public const string ExtraPicksReward = "EXTRA_PICKS";
 
+        /// <summary>
+        /// These are the only places where the scene files are spelled out; BonusResourcePaths and
+        /// BonusResourceIdMapping both read them.
+        /// </summary>
         public const string BonusResourcePath = "MultiWheel/NotreDame/game/scene@.object";
         public const string StartPopupResourcePath = "MultiWheel/NotreDame/game/scene_start@.object";
         public const string EndPopupResourcePath = "MultiWheel/NotreDame/game/scene_end@.object";
